In the action grid, everything about one column is scattered. Its caption and editor are set up in the layout code, reading and writing its value sit in two separate handlers, and its sort order sits in a third, all tied together only by a repeated field name. A missed or mistyped name raises no error: the cell stays unfilled, an edit is dropped or the header sorts by nothing useful. Please make each column something a maintainer describes once, in one place. Users must notice no difference: same columns, order, captions, editors, cell values, edits and sorting in both layouts.

The grid has six data columns, and what one column is gets decided in four places. SetColumnLayout creates it and sets caption, editor and validator. OnGetVirtualCellValue, OnSetVirtualCellValue and OnGridColumnSort then each switch over the field name again. The comment on the archived column admits the coupling: its field name must stay identical in all three handlers.

The weakness is that nothing enforces this. The handlers set e.Handled to true before they look at the field, so a virtual column with no matching case counts as handled while its value is never touched. In the sort handler the same omission falls into the default branch and yields SortCriteriaType.UNKNOWN. Neither case throws or logs, so a slip shows up only when somebody looks at the grid closely.

Suppose I add a virtual column called "Priority" and forget the handlers. Under the present lines its cell stays as the grid supplied it, an edit to it is accepted and vanishes, and a click on its header sorts by UNKNOWN although the header is marked sortable. I want the description of the column to carry all of these answers, so that they are written and reviewed side by side.

So I introduce a small private class that describes one column, and a static table with the six descriptions in display order. Each has the field name, the caption, the sort criterion, the virtual type if there is one, a rule for reading the value, a rule for writing it, and a hook for setup peculiar to that column. The layout code walks the table, and the three handlers look up the field in it.

A lighter step is to replace the repeated strings with constants. That cures typing mistakes but not omissions: a new column still needs a case in three switches, and the compiler still says nothing when one is absent. Subclassing the grid column with overridable read and write methods goes the other way and is heavier than six short rules deserve. A table fits the amount of variation there actually is.

The field name, caption and sort criterion are constructor arguments rather than optional properties. For the criterion this matters most: I do not know the numeric value of UNKNOWN, so an enum left at its default could silently mean some real criterion. Making it mandatory forces a decision, and a column that states UNKNOWN gets a header that is not sortable. All six present columns have a real criterion, so all six remain sortable.

Because the table is static, it must not freeze anything that is read today on every layout change. Captions come from cs20 each time the columns are built, so the description holds a function that returns the caption, not the text itself. Config.ExpertMode.EditableLists is likewise read while a column is created. If either value changes between two layout calls, the second call picks it up, exactly as now.

Editors need the same care. The date editor is created afresh on each layout call today, and I keep that by creating it in the StartDate setup hook, with NullDate still null. The only difference is that it is no longer created when no StartDate column is being built. The state editor belongs to the control instance, so the hook receives the grid as an argument and takes ActionStateEditor from it; a static table must never hold an editor shared between grids.

The order of property assignments deserves attention, since the setters of the column class may influence each other. The archived column sets its UnboundType after IsVirtualColumn and VirtualType, so the hook runs after those two. For StartDate this moves the validator and the date editor behind the virtual settings, and for Duration the validator. State and the archived column already receive their editors at that point, so I expect no effect, but it still has to be checked on the running grid.

Reading keeps its results. For an action whose StartDate equals DH.INVALID_DATE, the present switch puts an empty string in the cell, and the new StartDate rule returns the same empty string; any other date comes back as the date. A Duration equal to DH.INVALID_INT also gives an empty string, while 5 gives 5. The conditional expressions need a cast to object, because a string and a DateTime have no common type for the compiler to choose.

Writing keeps its results too. If the State cell delivers something that is not a CYNOVIO_ActionComboBoxItem, say the text "open", the cast gives null and the state stays as it is, before and after. An unparsable StartDate still throws from Convert.ToDateTime inside the inner try, so EndUpdate still runs and the outer catch still logs. The archived flag still goes through Convert.ToBoolean. I deliberately leave these conversions alone, because this work is about where the rules live.

Name and ProjectLeader are plainly bound and have no read or write rule. Should either of them reach a value handler, the lookup finds the description, sees no rule and leaves the value untouched with Handled already true, which matches a field without a case today. A field name that is not in the table at all behaves the same way, and sorting by it still gives UNKNOWN. Sorting by "A?" gives ARCHIVED, as before.

Nothing public changes. The action list view uses the Basic layout and the assignment view uses the Factor layout, and both only set ColumnLayout and call existing members, so they need no adjustment. I keep the switch on the layout, with Basic and Factor sharing one branch, so None still adds no data columns. The comments that describe the old handlers have to follow, including the one beside the state editor's items.

A test should pin down what a reader of the table could break by accident. For Basic and Factor alike it should expect Name, StartDate, Duration, State, ProjectLeader and "A?" in that order, each sortable. It should read an action with an invalid date and an invalid duration and expect empty cells, write a new archived value and find it on the action, and set the layout twice to confirm that the six columns are not duplicated. Sorting by each header and comparing the row order covers the criteria.

@@ -6,6 +6,8 @@
  * that field's criterion and order and reruns UpdateFilter, so the list arrives already sorted.
  * StartDate, Duration, State and "A?" are virtual columns whose values pass through the get/set
  * virtual value handlers instead of plain binding.
+ * Each data column is described once in s_aColumnDefinitions: caption, editor, sort criterion and
+ * the rules for reading and writing its value. The layout code and the handlers all use that table.
  */
 using System;
 using System.ComponentModel;
@@ -69,11 +71,105 @@
 		private ActionList.SortCriteriaType	m_iCurrentSortCriteriaType;
 		private ColumnSortOrder				m_eCurrentColumnSortOrder;
 
+		/// <summary>
+		/// The data columns in display order. The table is shared by all grids, so captions and
+		/// editors are only fetched or created when a column is built.
+		/// </summary>
+		private static readonly ActionColumnDefinition[] s_aColumnDefinitions =
+		{
+			new ActionColumnDefinition("Name", () => cs20.S20001, ActionList.SortCriteriaType.NAME)
+			{
+				Customize = (oGrid, oColumn) => oColumn.Validator = CYNOVIO_EmptyValidator.NonEmptyValidator
+			},
+			new ActionColumnDefinition("StartDate", () => cs20.S20003, ActionList.SortCriteriaType.START)
+			{
+				VirtualType = typeof(DateTime),
+				// The invalid-date marker is shown as an empty cell instead of as a date.
+				ReadValue = oAction => (DH.INVALID_DATE.CompareTo(oAction.StartDate) == 0) ? (object)"" : oAction.StartDate,
+				// Convert.ToDateTime turns null into DateTime.MinValue and throws on text it cannot
+				// parse; OnSetVirtualCellValue logs the throw and the date is left unchanged.
+				WriteValue = (oAction, oValue) => oAction.StartDate = Convert.ToDateTime(oValue),
+				Customize = (oGrid, oColumn) =>
+				{
+					oColumn.Validator = CYNOVIO_EmptyValidator.CanEmptyValidator;
+					// A null NullDate lets the cell stay blank.
+					RepositoryItemDateEdit oDateEditor = new RepositoryItemDateEdit();
+					oDateEditor.NullDate = null;
+					oColumn.ColumnEdit = oDateEditor;
+				}
+			},
+			new ActionColumnDefinition("Duration", () => cs20.S20005, ActionList.SortCriteriaType.DURATION)
+			{
+				VirtualType = typeof(int),
+				// Likewise an invalid duration is shown as an empty cell.
+				ReadValue = oAction => (oAction.Duration != DH.INVALID_INT) ? (object)oAction.Duration : "",
+				WriteValue = (oAction, oValue) => oAction.Duration = CYNOVIO_ControlHelper.ConvertToInt(oValue),
+				Customize = (oGrid, oColumn) => oColumn.Validator = CYNOVIO_EmptyValidator.CanEmptyValidator
+			},
+			new ActionColumnDefinition("State", () => cs20.S20007, ActionList.SortCriteriaType.STATUS)
+			{
+				VirtualType = typeof(CYNOVIO_ActionComboBoxItem),
+				// Maps the action's state to its combo item, so the State editor can show it.
+				ReadValue = oAction => ComboBoxItems.FindByActionState(oAction.State),
+				WriteValue = (oAction, oValue) =>
+				{
+					// A value that is not an action combo item leaves the state unchanged.
+					CYNOVIO_ActionComboBoxItem oItem = oValue as CYNOVIO_ActionComboBoxItem;
+					if (oItem != null)
+						oAction.State = oItem.State;
+				},
+				Customize = (oGrid, oColumn) => oColumn.Editor = oGrid.ActionStateEditor
+			},
+			new ActionColumnDefinition("ProjectLeader", () => cs20.S21048, ActionList.SortCriteriaType.PL)
+			{
+				Customize = (oGrid, oColumn) => oColumn.Validator = CYNOVIO_EmptyValidator.CanEmptyValidator
+			},
+			new ActionColumnDefinition("A?", () => cs20.S21049, ActionList.SortCriteriaType.ARCHIVED)
+			{
+				VirtualType = typeof(bool),
+				ReadValue = oAction => oAction.Archived,
+				// Convert.ToBoolean turns null into false.
+				WriteValue = (oAction, oValue) => oAction.Archived = Convert.ToBoolean(oValue),
+				Customize = (oGrid, oColumn) =>
+				{
+					oColumn.ColumnEdit = CYNOVIO_GridControlColumn.DefaultCheckEditor(oColumn.Editable);
+					oColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+					oColumn.AppearanceHeader.Options.UseTextOptions = true;
+					oColumn.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+				}
+			},
+		};
+
 		public enum ColumnLayoutType
 		{
 			None = 0,
 			Basic,
 			Factor,
+		}
+
+		/// <summary>
+		/// Describes one data column. A column with SortCriteriaType.UNKNOWN is not sortable.
+		/// </summary>
+		private sealed class ActionColumnDefinition
+		{
+			public ActionColumnDefinition(string sFieldname, Func<string> fnCaption, ActionList.SortCriteriaType eSortCriteria)
+			{
+				Fieldname = sFieldname;
+				Caption = fnCaption;
+				SortCriteria = eSortCriteria;
+			}
+
+			public string Fieldname { get; private set; }
+			public Func<string> Caption { get; private set; }
+			public ActionList.SortCriteriaType SortCriteria { get; private set; }
+
+			// Null for a plainly bound column, which needs no ReadValue or WriteValue either.
+			public System.Type VirtualType { get; set; }
+			public Func<Data.Action, object> ReadValue { get; set; }
+			public System.Action<Data.Action, object> WriteValue { get; set; }
+
+			// Optional setup of validator, editor and appearance.
+			public System.Action<ActionGridControl, CYNOVIO_GridControlColumn> Customize { get; set; }
 		}
 
 		public ActionGridControl()
@@ -157,9 +253,9 @@
 						new DevExpress.XtraEditors.Controls.EditorButton[] {
 						new DevExpress.XtraEditors.Controls.EditorButton
 						(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-					// The items come from ComboBoxItems.CBIActionStates; the get handler shows one
-					// of them via FindByActionState and the set handler reads State back from the
-					// chosen item.
+					// The items come from ComboBoxItems.CBIActionStates; the State entry of
+					// s_aColumnDefinitions shows one of them via FindByActionState and reads State
+					// back from the chosen item.
 					m_oActionStateEditor.Items.AddRange(ComboBoxItems.CBIActionStates);
 					m_oActionStateEditor.Name = "ActionStateEditor";
 					m_oActionStateEditor.EndInit();
@@ -261,6 +357,37 @@
 		// layout
 		//--------------
 
+		/// <summary>
+		/// Returns the description of the given field, or null if there is none.
+		/// </summary>
+		private static ActionColumnDefinition FindColumnDefinition(string sFieldname)
+		{
+			return Array.Find(s_aColumnDefinitions, oDefinition => oDefinition.Fieldname == sFieldname);
+		}
+
+		private CYNOVIO_GridControlColumn CreateGridColumn(ActionColumnDefinition oDefinition)
+		{
+			CYNOVIO_GridControlColumn oColumn = new CYNOVIO_GridControlColumn();
+			oColumn.Caption = oDefinition.Caption();
+			oColumn.Fieldname = oDefinition.Fieldname;
+			oColumn.Editable = Config.ExpertMode.EditableLists;
+
+			// Virtual columns get and set values through OnGetVirtualCellValue and
+			// OnSetVirtualCellValue.
+			if (oDefinition.VirtualType != null)
+			{
+				oColumn.IsVirtualColumn = true;
+				oColumn.VirtualType = oDefinition.VirtualType;
+			}
+
+			// Runs after the virtual settings, so that it can refine them.
+			if (oDefinition.Customize != null)
+				oDefinition.Customize(this, oColumn);
+
+			oColumn.IsSortable = (oDefinition.SortCriteria != ActionList.SortCriteriaType.UNKNOWN);
+			return oColumn;
+		}
+
 		protected void SetColumnLayout()
 		{
 			try
@@ -269,11 +396,6 @@
 				if (Columns.Count > 0)
 					Columns.Clear();
 
-				RepositoryItemDateEdit oDateEditor = new RepositoryItemDateEdit();
-				// A null NullDate lets the StartDate cell stay blank; this editor is used only by
-				// that column.
-				oDateEditor.NullDate = null;
-
 				BeginInit();
 
 				// build columns
@@ -285,77 +407,8 @@
 				{
 					case ColumnLayoutType.Basic:
 					case ColumnLayoutType.Factor:
-						{
-							CYNOVIO_GridControlColumn col_6 = new CYNOVIO_GridControlColumn();
-							col_6.Caption = cs20.S20001;
-							col_6.Fieldname = "Name";
-							col_6.Editable = Config.ExpertMode.EditableLists;
-							col_6.Validator = CYNOVIO_EmptyValidator.NonEmptyValidator;
-							col_6.IsSortable = true;
-
-							CYNOVIO_GridControlColumn col_7 = new CYNOVIO_GridControlColumn();
-							col_7.Caption = cs20.S20003;
-							col_7.Fieldname = "StartDate";
-							col_7.Editable = Config.ExpertMode.EditableLists;
-							col_7.Validator = CYNOVIO_EmptyValidator.CanEmptyValidator;
-							col_7.ColumnEdit = oDateEditor;
-							// Virtual columns get and set values through OnGetVirtualCellValue and
-							// OnSetVirtualCellValue, keyed by Fieldname.
-							col_7.IsVirtualColumn = true;
-							col_7.VirtualType = typeof(DateTime);
-							col_7.IsSortable = true;
-
-							CYNOVIO_GridControlColumn col_8 = new CYNOVIO_GridControlColumn();
-							col_8.Caption = cs20.S20005;
-							col_8.Fieldname = "Duration";
-							col_8.Editable = Config.ExpertMode.EditableLists;
-							col_8.Validator = CYNOVIO_EmptyValidator.CanEmptyValidator;
-							col_8.IsVirtualColumn = true;
-							col_8.VirtualType = typeof(int);
-							col_8.IsSortable = true;
-
-							CYNOVIO_GridControlColumn col_9 = new CYNOVIO_GridControlColumn();
-							col_9.Caption = cs20.S20007;
-							col_9.Fieldname = "State";
-							col_9.Editable = Config.ExpertMode.EditableLists;
-							col_9.IsVirtualColumn = true;
-							col_9.VirtualType = typeof(CYNOVIO_ActionComboBoxItem);
-							col_9.Editor = ActionStateEditor;
-							col_9.IsSortable = true;
-
-							CYNOVIO_GridControlColumn col_10 = new CYNOVIO_GridControlColumn();
-							col_10.Caption = cs20.S21048;
-							col_10.Fieldname = "ProjectLeader";
-							col_10.Editable = Config.ExpertMode.EditableLists;
-							col_10.Validator = CYNOVIO_EmptyValidator.CanEmptyValidator;
-							col_10.IsSortable = true;
-
-
-							CYNOVIO_GridControlColumn oArchivedColumn = new CYNOVIO_GridControlColumn();
-							oArchivedColumn.Caption = cs20.S21049;
-							// The field name is the key matched in the get, set and sort handlers,
-							// so it must stay identical in all three.
-							oArchivedColumn.Fieldname = "A?";
-							oArchivedColumn.Editable = Config.ExpertMode.EditableLists;
-							oArchivedColumn.IsVirtualColumn = true;
-							oArchivedColumn.VirtualType = typeof(bool);
-							// The check editor follows col_10's Editable value, which is the same
-							// expert-mode setting as the other columns.
-							oArchivedColumn.ColumnEdit = CYNOVIO_GridControlColumn.DefaultCheckEditor(col_10.Editable);
-							oArchivedColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-							oArchivedColumn.AppearanceHeader.Options.UseTextOptions = true;
-							oArchivedColumn.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
-							oArchivedColumn.IsSortable = true;
-
-
-							// add columns
-							AddColumn(col_6);
-							AddColumn(col_7);
-							AddColumn(col_8);
-							AddColumn(col_9);
-							AddColumn(col_10);
-							AddColumn(oArchivedColumn);
-						}
+						foreach (ActionColumnDefinition oDefinition in s_aColumnDefinitions)
+							AddColumn(CreateGridColumn(oDefinition));
 						break;
 
 				}
@@ -438,37 +491,13 @@
 				return;
 			#endregion entry checks
 
-			// Handled is set before the switch, so an unlisted field such as Name is also marked
-			// handled with its value unchanged.
+			// Handled is set before the lookup, so a field without a read rule such as Name is also
+			// marked handled with its value unchanged.
 			e.Handled = true;		// only virtual columns will be handled by this event
 
-			switch (e.Fieldname)
-			{
-				case "State":
-					// Maps the action's state to its combo item, so the State editor can show it.
-					e.CellValue = ComboBoxItems.FindByActionState(oCurrentAction.State);
-					break;
-
-				case "StartDate":
-					// The invalid-date marker is shown as an empty cell instead of as a date.
-					if (DH.INVALID_DATE.CompareTo(oCurrentAction.StartDate) == 0)
-						e.CellValue = "";
-					else
-						e.CellValue = oCurrentAction.StartDate;
-					break;
-
-				case "Duration":
-					// Likewise an invalid duration is shown as an empty cell.
-					if (oCurrentAction.Duration != DH.INVALID_INT)
-						e.CellValue = oCurrentAction.Duration;
-					else
-						e.CellValue = "";
-					break;
-				case "A?":
-					e.CellValue = oCurrentAction.Archived;
-					break;
-
-			}
+			ActionColumnDefinition oDefinition = FindColumnDefinition(e.Fieldname);
+			if ((oDefinition != null) && (oDefinition.ReadValue != null))
+				e.CellValue = oDefinition.ReadValue(oCurrentAction);
 		}
 
 		private void OnSetVirtualCellValue(CYNOVIO_GridControl sender, VirtualValueEventArg e)
@@ -493,38 +522,10 @@
 				BeginUpdate();
 				try
 				{
-
-				switch (e.Fieldname)
-				{
-					case "State":
-						{
-							// A value that is not an action combo item leaves the state unchanged.
-							CYNOVIO_ActionComboBoxItem oItem = e.CellValue as CYNOVIO_ActionComboBoxItem;
-							if (oItem == null)
-								break;
-
-							oCurrentAction.State = oItem.State;
-						}
-						break;
-
-					case "StartDate":
-						// Convert.ToDateTime turns null into DateTime.MinValue and throws on text
-						// it cannot parse; the throw is logged by the outer catch and the date is
-						// left unchanged.
-						oCurrentAction.StartDate = Convert.ToDateTime(e.CellValue);
-						break;
-
-					case "Duration":
-						oCurrentAction.Duration = CYNOVIO_ControlHelper.ConvertToInt(e.CellValue);
-						break;
-					case "A?":						
-						// Convert.ToBoolean turns null into false.
-						oCurrentAction.Archived = Convert.ToBoolean(e.CellValue);
-						break;
-
-				}
-
-
+					// A field without a write rule leaves the action unchanged.
+					ActionColumnDefinition oDefinition = FindColumnDefinition(e.Fieldname);
+					if ((oDefinition != null) && (oDefinition.WriteValue != null))
+						oDefinition.WriteValue(oCurrentAction, e.CellValue);
 				}
 				finally
 				{
@@ -544,33 +545,11 @@
 			if ((WorkingProject != null) && (WorkingProject.Actions != null))
 			{
 				m_eCurrentColumnSortOrder = eSortOrder;
-				// Any field not listed, for example one added later without a case, sorts as
-				// UNKNOWN.
-				m_iCurrentSortCriteriaType = ActionList.SortCriteriaType.UNKNOWN;
-				switch (sFieldname)
-				{
-					case "Name":
-						m_iCurrentSortCriteriaType = ActionList.SortCriteriaType.NAME;
-						break;
-					case "StartDate":
-						m_iCurrentSortCriteriaType = ActionList.SortCriteriaType.START;
-						break;
-					case "Duration":
-						m_iCurrentSortCriteriaType = ActionList.SortCriteriaType.DURATION;
-						break;
-					case "State":
-						m_iCurrentSortCriteriaType = ActionList.SortCriteriaType.STATUS;
-						break;
-					case "ProjectLeader":
-						m_iCurrentSortCriteriaType = ActionList.SortCriteriaType.PL;
-						break;					
-					case "A?":
-						m_iCurrentSortCriteriaType = ActionList.SortCriteriaType.ARCHIVED;
-						break;					
-					default:
-						m_iCurrentSortCriteriaType = ActionList.SortCriteriaType.UNKNOWN;
-						break;
-				}
+				// A field that is not in the column table sorts as UNKNOWN.
+				ActionColumnDefinition oDefinition = FindColumnDefinition(sFieldname);
+				m_iCurrentSortCriteriaType = (oDefinition != null)
+					? oDefinition.SortCriteria
+					: ActionList.SortCriteriaType.UNKNOWN;
 				// The stored flags keep the current active/archived view; the grid does not sort
 				// the rows itself.
 				UpdateFilter(m_bShowActiveActions, m_bShowArchivedActions);		// Delivers the already sorted list
